Copying a property through the COM list wrapper fails with an ArgumentException when the new tag is omitted, so clients must invent an unused tag even if they don't care about it. Omitting the new tag in copy should produce a copy under an automatically chosen unique tag.

The copy method takes three Objects and picks an r.copy overload from their runtime types. System.Reflection.Missing is understood only as an omitted third argument, and the first branch insists that o1 is a String. If a client leaves out the new tag, o1 arrives as Missing, no branch accepts it, and the call ends at the ArgumentException for an invalid argument type. The client then has to settle on a free tag itself before it can copy anything.

The wrapped list already has uniquetag, which takes a string and returns one, so I can let it supply the tag with the source tag as its argument. I do this ahead of the branches by replacing o1, because the existing dispatch then works on a plain string. The alternative is a Missing variant of each branch, which would duplicate the call and the wrapping for both overloads.

Today copy(Missing, "a", Missing) throws. With the change, if uniquetag("a") returns "a1", o1 becomes "a1" and the first branch calls r.copy("a1", "a"). A call such as copy("b", "a") with the third argument left out behaves as before, since the new condition needs o1 to be Missing. I also check o3 in that condition, so copy(Missing, "a", 5) is still rejected without asking r for a tag. An omitted source tag stays an error, because there is nothing to copy, and the comment above the throw should say so.

Tests should pin down the omitted new tag both with and without an insert-after string, the unchanged result when a new tag is given, and the exception for a missing source tag or a numeric third argument. The exact form of the tag is up to uniquetag, so a test should check that it was unused rather than its spelling. Whether the COM interface marks the first parameter as optional still has to be checked; passing Missing explicitly works either way.

@@ -38,9 +38,17 @@
         /// <summary>
         /// The COM-facing signature takes three Objects so that one name can cover both r.copy
         /// overloads. The branch is chosen from the runtime types of the arguments, and each result
-        /// comes back in a new PhysicsPropImpl.
+        /// comes back in a new PhysicsPropImpl. o1 is the new tag, o2 the tag to copy and o3 the tag
+        /// to insert after. When o1 is omitted, r.uniquetag supplies the new tag from o2.
         /// </summary>
         public PhysicsProp copy(Object o1, Object o2, Object o3) {
+            // Fill in an omitted new tag first, so that the branches below see a string and need no
+            // extra cases. o3 is checked here too, so that r is not asked for a tag when the call
+            // is going to be rejected anyway.
+            if (o1 is System.Reflection.Missing && o2 is String
+                    && (o3 is System.Reflection.Missing || o3 is String)) {
+                o1 = r.uniquetag((String) o2);
+            }
             // COM interop passes Missing for an omitted optional argument, so copy("b", "a") with
             // the third argument left out lands here and calls the two-argument r.copy.
             if (o1 is String && o2 is String && o3 is System.Reflection.Missing) {
@@ -55,8 +63,8 @@
                 PhysicsProp pcs1 = new PhysicsPropImpl(pcs0);
                 return pcs1;
             }
-            // Any other shape ends here, for example a null, a number, or a string followed by
-            // Missing in the second position.
+            // Any other shape ends here, for example a null, a number, or Missing in the second
+            // position. Only the new tag can be filled in; the tag to copy must always be given.
             throw new System.ArgumentException("Invalid argument type for function: PhysicsPropList.copy");
         }
         /// <summary>
